A distributed point reports separately whether the distribution succeeded, whether its planimetry was distributed and whether its height was. Nothing on the object says what these add up to, so each reader has to combine the flags, and one that skips the success flag can take a failed point for a distributed one.

Let calling code ask a distributed point for a single result: failed, succeeded with nothing distributed, planimetry only, height only, or both. Failure must win over the parts. The existing values stay as they are, and lists bound to these objects must not gain a column.

The object is a read-only view over a stored distribution record, and its comments describe the distribution properties as a plain hand-through: target user, document, feature class, time, outcome and which parts were distributed. Success is one flag, InsertSuccessful, and the parts are two more, DistributedPlanimetry and DistributedHeight. Each is honest by itself, but the question a person asks about a distributed point is what actually happened to it, and no single value answers that.

The risk lies in how the three flags interact. The part flags mean something only once the success flag has been read, and nothing in the comment above those properties says so. Code that wants to count points with a distributed height will naturally look at DistributedHeight alone. Whether a failed record can still carry true part flags depends on how records are written, which still has to be checked, but a reader should not need to know it to get a correct answer.

Take a record with InsertSuccessful true, DistributedPlanimetry true and DistributedHeight false. Today a caller gets true, true and false and has to work out that the height is missing. With the new property it gets PlanimetryOnly. Now take InsertSuccessful false with both part flags true. Today the two part flags together look like a fully distributed point, and only the third flag contradicts them. The new property returns Failed, because the success flag is tested before either part is looked at.

I want a five-valued enum rather than one more boolean. Something like a "fully distributed" flag would answer one question and leave a failed point and a planimetry-only point both as false, which is the distinction that matters when someone decides what to send again. A text would read well on screen, but it would force callers to compare strings and would raise the matter of translation, since this code takes its messages from resources. Named values avoid both.

The fifth value, NothingDistributed, covers a record that reports success but names neither part. It may be rare or may never occur, but the flags permit it and the property has to return something. Folding it into Failed would contradict the success flag, and folding it into Complete would be plainly wrong. A separate name keeps the answer faithful to the record and makes an odd record easy to spot.

NewPoint stays out of the result. Whether the target point was created or already existed is independent of which parts arrived, and mixing it in would nearly double the number of values for a question a caller can already ask directly. One thing to confirm is that InsertSuccessful is also set when an existing point is updated. Its name speaks of inserting, though it is probably the general success flag. If it were set only for new points, updated points would come out as Failed and the first test in the getter would have to change.

I compute the value on each read instead of storing it in the constructor. The work is three boolean reads, and the record is kept exactly as the caller passed it, so a stored copy could drift from the flags if the record were changed later. Reading through surDistributed keeps the result in step with them. It also means that a null record makes this property fail with a null reference when it is read, so the constructor gains no new condition and construction behaves as before.

These objects are collected in SurveyDistributedInfos, which derives from BindingListBase, so they are probably shown in a grid somewhere. A grid that generates its columns from public properties would pick up a new one unasked. Marking the property Browsable(false) prevents that, at the price of one extra using for System.ComponentModel. The trade-off is that a grid will generally not be able to bind to it either, which is acceptable because the need here is for calling code. The attribute can come off later if someone wants the column.

I nest the enum inside the class, since its values only make sense for this object and a nested name cannot clash with another type in the namespace. Failed comes first, so an unset variable of the enum type reads as a failure and not as a success. Two comments need care as well. The one on surDistributed should say that it also backs the new property, and the one above the stored properties should stop using the word outcome for the raw flag, because that word now names the combined result.

A test should cover all eight combinations of the three flags. The four with InsertSuccessful false must all give Failed, including the one where both parts are true. The four with it true must give NothingDistributed, PlanimetryOnly, HeightOnly and Complete, one each. I would add a check that the property's descriptor is not browsable, since losing that attribute would change bound lists without breaking any build.

@@ -7,6 +7,7 @@
  * and error figures from the calculation point.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
@@ -19,6 +20,35 @@
 {
     public class SurveyDistributedInfo
     {
+        #region Types
+        /// <summary>
+        /// What a distribution achieved for one point, worked out from the stored flags.
+        /// </summary>
+        public enum DistributionOutcome
+        {
+            /// <summary>
+            /// The record does not report success, whatever parts it names.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The record reports success but names neither planimetry nor height.
+            /// </summary>
+            NothingDistributed,
+            /// <summary>
+            /// The planimetry was distributed, the height was not.
+            /// </summary>
+            PlanimetryOnly,
+            /// <summary>
+            /// The height was distributed, the planimetry was not.
+            /// </summary>
+            HeightOnly,
+            /// <summary>
+            /// Both planimetry and height were distributed.
+            /// </summary>
+            Complete
+        }
+        #endregion Types
+
         #region Attributes
         TBConnection connection;
         /// <summary>
@@ -31,7 +61,8 @@
         /// </summary>
         SurveyFieldPoint surFieldPoint;
         /// <summary>
-        /// Backs every distribution property from TopobaseUser through PointNumber. It is stored
+        /// Backs every distribution property from TopobaseUser through PointNumber, and Outcome,
+        /// which is worked out from three of its flags. It is stored
         /// exactly as the caller passed it.
         /// </summary>
         SurveyDistributed surDistributed;
@@ -78,8 +109,8 @@
 
         /// <summary>
         /// The properties from here to PointNumber return what the distribution record stored for
-        /// this point: target user, document, feature class, time, outcome and which parts were
-        /// distributed.
+        /// this point: target user, document, feature class, time, success or failure and which
+        /// parts were distributed. Each is a single stored value; Outcome reads the flags together.
         /// </summary>
         public string TopobaseUser
         {
@@ -158,6 +189,28 @@
             get
             {
                 return surDistributed.PointNumber;
+            }
+        }
+
+        /// <summary>
+        /// One answer from InsertSuccessful, DistributedPlanimetry and DistributedHeight. A failure
+        /// wins over the parts, so a failed record never counts as distributed. The value is worked
+        /// out on every read, and it is hidden from bound grids so that they keep their columns.
+        /// </summary>
+        [Browsable(false)]
+        public DistributionOutcome Outcome
+        {
+            get
+            {
+                if (!surDistributed.InsertSuccessful) return DistributionOutcome.Failed;
+
+                bool planimetry = surDistributed.DistributedPlanimetry;
+                bool height = surDistributed.DistributedHeight;
+
+                if (planimetry && height) return DistributionOutcome.Complete;
+                if (planimetry) return DistributionOutcome.PlanimetryOnly;
+                if (height) return DistributionOutcome.HeightOnly;
+                return DistributionOutcome.NothingDistributed;
             }
         }
 
